NetworkInfo holds an address and a port, but only as separate string and int values. Code that opens a socket has to parse the address and build the end point itself, and code that already has an end point has to take it apart first. Let a NetworkInfo be created from a System.Net.IPEndPoint and be turned into one, with an unparsable address reported clearly. Existing usage must keep working.

The existing constructor takes a string and an int and assigns them straight to _ipAddress and _port. That is enough to describe a connection, but the socket classes in System.Net work with an IPEndPoint. Anyone who wants to connect with this object therefore has to parse the string and combine it with the port. In the other direction, anyone holding an IPEndPoint, for example the remote end of an accepted socket, has to pass Address.ToString() and Port by hand. I want both conversions to live in the class that owns the two values.

For the inbound direction I add a constructor that takes an IPEndPoint and chains to the existing one with this( ... ), so the fields are still assigned in one place. For the outbound direction I add a method, ToEndPoint, rather than a property. The conversion parses text, can throw and returns a new object on each call, and a method call signals that better than a property read. I keep the string field instead of storing a parsed address, because the current constructor accepts any string and callers may rely on getting back exactly what they passed. I write the System.Net type names out in full, since the class has a member called IPAddress and the short type name would be confusing beside it.

The constructor does not validate its argument, so ToEndPoint has to cope with text that is not an address. It catches FormatException and throws an Exception with the message "Illegal IP Address", keeping the original as the inner exception. Only the parse sits inside the try block. A port outside the range that IPEndPoint allows raises ArgumentOutOfRangeException from its constructor, and a null address raises ArgumentNullException from Parse. I let both through, because they already name the bad argument. Host names are not resolved: a DNS lookup can block and can return several addresses, which is too much for a simple conversion.

Take the values "192.168.1.20" and 5000. Today the object stores them and the caller does the rest; with the new method, ToEndPoint returns an end point with that address and port 5000. With "localhost" and 80, construction succeeds both today and afterwards, but ToEndPoint throws "Illegal IP Address". Going the other way, an end point for IPv6 loopback on port 8080 gives a NetworkInfo holding "::1" and 8080, and converting it back yields an equal end point.

Tests should pin down that round trip for one IPv4 and one IPv6 address. They should also check that "localhost" fails with a FormatException as the inner exception, and that port 70000 raises ArgumentOutOfRangeException rather than the address error. The two-argument constructor keeps its signature and body, and the new overload takes a single argument, so existing calls to it still resolve as they do now.

@@ -25,6 +25,15 @@
             // applies, so an invalid address can exist until the property is set.
             _ipAddress   = ipAddress;
             _port        = port;
+        }
+
+        /// <summary>
+        /// Constructs a NetworkInfo Object from an existing end point
+        /// </summary>
+        /// <param name="endPoint">End point that supplies the IP Address and Port</param>
+        public NetworkInfo( System.Net.IPEndPoint endPoint )
+            : this( endPoint.Address.ToString(), endPoint.Port )
+        {
         }
         #endregion
 
@@ -71,6 +80,27 @@
         #region Public Member Functions
 
         /// <summary>
+        /// Returns the IP Address and Port as an end point that can be handed to a socket
+        /// <exception cref="System.Exception">Thrown when the stored IP address is invalid</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the port is out of range</exception>
+        /// </summary>
+        /// <returns>Returns a new end point on each call</returns>
+        public System.Net.IPEndPoint ToEndPoint()
+        {
+            System.Net.IPAddress address;
+            try
+            {
+                // The constructor does not validate the address, so it can still be illegal here.
+                address = System.Net.IPAddress.Parse(_ipAddress);
+            }
+            catch( System.FormatException ex )
+            {
+                throw new System.Exception("Illegal IP Address", ex );
+            }
+            return new System.Net.IPEndPoint( address, _port );
+        }
+
+        /// <summary>
         /// returns a textual representation of this object
         /// </summary>
         /// <returns>Returns the object as a string</returns>
